When DateInterval.FromString cannot turn text into a range it just returns null, so nobody can tell whether the text had too many dashes, a bad start, a bad end or no date at all. A range typed backwards passes without a word. Please have each of these cases leave a trace warning with the text and the reason, while the returned values stay as they are.

FromString has four separate ways to end in null around the split on the dash: a part count other than two, a start that DateTime.TryParse rejects, an end that it rejects, and the final fall-through for text without a dash. All four look identical from outside. The branch knows exactly which check failed and throws that knowledge away. There is also a quieter case: when both halves parse, the interval is built without comparing them, so a start after the end goes out with no hint that the input was probably swapped.

I want the reason recorded at the point where it is known. Throwing an exception would be louder, but null is the established answer for unusable text, and callers probably test for it. An extra out parameter or a second method would only help callers that are changed to use it. A trace warning leaves signature and results alone, and System.Diagnostics.Trace is in the standard library, so no logging dependency is needed. I write its name and the one for CultureInfo out in full, because both are used in a single small private method and that avoids any clash with short names elsewhere in the namespace.

Take "2024-01-01-2024-01-31". Split on the dash it gives six parts, so the present lines return null and say nothing. The new lines still return null, but the warning quotes the text and states that two dates joined by one dash were expected and 6 parts were found. With "05.03.2024 - 01.03.2024" under a German culture, both halves parse and the interval runs from 5 March back to 1 March. That same interval is still returned, now with a warning that the end lies before the start. I deliberately do not swap or reject it, since that would change a result.

The culture belongs in the message. TryParse without a format provider follows the current culture, so the same text can be fine on one machine and rejected on another, and without the culture name the warning would be puzzling. The input is arbitrary text and may contain braces, so I build the message by concatenation and pass it as the only argument; the overload that takes a format string would choke on such input. Equal start and end are legitimate and stay silent, because the comparison is strict. One cost is noise: if some caller uses FromString merely to probe whether text is a date, each miss now produces a warning. That still has to be checked, though listeners can filter by level.

A test should attach a trace listener and pin down one warning for each null path, each with its own reason, plus one for the reversed range together with its unchanged From and To. It should also check that a well-ordered range produces no warning, and that text with braces is reported without an exception. The method also gets a summary, since returning null and warning about it is now behaviour a caller should be able to read about.

@@ -333,6 +333,11 @@
             return FromFromToDate(fromDate, toDate, DateTime.Now.EndOfDay(), defTimeSpanPast, defTimeSpanFuture);
         }
 
+        /// <summary>
+        /// Accepts a Specs name, a single date or two dates joined by '-'. Other text gives null and
+        /// a trace warning with the reason. A range whose end lies before its start is returned as
+        /// given, but also leaves a warning.
+        /// </summary>
         public static DateInterval FromString(string s)
         {
             // Try with enum
@@ -352,19 +357,40 @@
             {
                 string[] spl = s.Split('-');
                 if (spl.Length != 2)
+                {
+                    WarnFromString(s, "expected two dates joined by one '-', found " + spl.Length + " parts");
                     return null;
+                }
 
                 DateTime da, de;
                 if (!DateTime.TryParse(spl[0], out da))
+                {
+                    WarnFromString(s, "start '" + spl[0] + "' is not a date");
                     return null;
+                }
                 if (!DateTime.TryParse(spl[1], out de))
+                {
+                    WarnFromString(s, "end '" + spl[1] + "' is not a date");
                     return null;
+                }
+
+                if (de < da)
+                    WarnFromString(s, "end lies before start, range is used as given");
 
                 // The parsed times are kept as given, not widened to whole days.
                 return new DateInterval(da, de);
             }
 
+            WarnFromString(s, "neither a known name, a date nor a date range");
             return null;
+        }
+
+        private static void WarnFromString(string s, string reason)
+        {
+            // The culture is included because DateTime.TryParse depends on it. The text may contain
+            // braces, so it must not be passed as a format string.
+            System.Diagnostics.Trace.TraceWarning("DateInterval.FromString: '" + s + "': " + reason
+                + " (culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "')");
         }
 
         private static DateInterval FromSpec(Specs spec)
